An object's effects cannot be held still. Their delay and lifetime follow game time, so when a single character is frozen, for example during a cutscene or a skill stop, its effects keep animating, start showing and run out while the rest of it stands still. Hiding them does not help, because the times run on. Let the owner pause and resume all effects of one object. While paused, particles and animations stand still and no delay or lifetime elapses. After resuming, each effect continues with the time it had left. Objects that never pause behave as today.

Every time decision here is taken against Time.time directly. PlayEffect sets ShowTime to Time.time plus the table's delay and derives EndTime from it, RefreshActive compares Time.time with ShowTime, and MyUpdate reads Time.time into fNow before it shows and stops effects. There is one clock, it belongs to the whole game, and nothing on this component can hold it for a single object.

Setting the global time scale to zero would stop Time.time, but it would stop it for everybody. The need is narrower: one character stands still while the world goes on. The owner cannot get there by skipping MyUpdate either, because Time.time keeps growing in the meantime and the first call afterwards sees all the skipped time at once.

IsShowEffect is the nearest existing switch, and it answers a different question. It decides whether instances may be active and leaves the times alone. Some callers assign it from an active flag, so changing its meaning to also hold time would alter what they get today. I want a separate property beside it, named in the same manner, IsPauseEffect.

For the time part I see two designs. One walks the playing entries on resume and pushes ShowTime and EndTime later by the length of the pause, taking care not to disturb the -1 that stands for an endless effect. The other gives the component its own clock: Time.time minus all the time spent paused, standing still during a pause. I prefer the clock. No stored entry has to be rewritten, the -1 needs no special care, and an effect that starts in the middle of a pause gets correct times without extra work.

That clock is GetEffectTime. While paused it returns m_fPauseTime minus m_fPausedTotal, otherwise Time.time minus m_fPausedTotal. On resume the setter adds the length of the pause to the total, so the clock carries on from the value at which it stopped. An object that never pauses has a total of 0, so the function returns plain Time.time and every comparison comes out as it does now.

Take an effect with a delay of 0.5 and a duration of 2, played at Time.time 10. ShowTime is 10.5 and EndTime 12.5. Suppose the character is frozen from 11 to 14. With the present lines the effect is past its lifetime from 12.5 on, so it is gone well before the freeze ends. With the new clock the pause holds the value at 11, the total becomes 3 on resume, and the clock reads 11 again at Time.time 14. It reaches 12.5 at Time.time 15.5, which gives the effect exactly the 1.5 seconds it had left.

Now play the same effect at Time.time 13, inside that pause. Today ShowTime would be 13.5 and the effect would appear while the character is still frozen. With the clock standing at 11, ShowTime becomes 11.5. After the resume at 14 the clock gets there at Time.time 14.5, half a second later, which is the delay the table asks for.

Holding the times is only half of the job, since a visible particle system or animation advances by itself. FreezeEffect therefore pauses the particle systems that are playing and sets the speed of each Animator and of each legacy AnimationState to zero. I handle both animation systems because an effect prefab may use either. Particle systems are paused and resumed one by one, without their children, so that resuming a parent does not start a child that was not running before.

What was changed has to be put back exactly. An Animator running at 1.5 must return to 1.5 and not to 1, so the entry collects small restoring actions that capture the old value. Each action checks that its component still exists, because part of an effect may be destroyed during a pause. Captured variables are copied to locals inside the loops, since older C# compilers share the foreach variable between closures.

RefreshActive is the right place to apply this, because it already settles whether an instance is active. Freezing applies only when the instance should be active and the component is paused. Calling it again on a frozen instance must do nothing, or the second pass would record speed 0 as the original and the Animator would never move again. The null check on LstResume prevents that, and it also keeps repeated MyUpdate calls during a pause from searching the instance for components again.

The order around SetActive matters. An instance about to be hidden is restored first, and one that has just been shown is frozen afterwards. Particle systems that play on awake start again on activation, so an instance hidden and shown during a pause has to be frozen anew. It then stands at the start of its animation and not at the moment where it was hidden. I accept that, because deactivation already restarts such effects without any pause.

Stopping needs one more step. When StopAt keeps an instance, the same GameObject can later be handed to a different entry, and the restoring actions live on the old one. Without care, an effect stopped during a pause would come back from m_lstKeep with its Animators at speed 0. So the instance is restored just before it is hidden and put on that list. An instance that is destroyed needs nothing.

The pause belongs to the component, not to individual entries, so it lasts until the owner clears it, and effects played in the meantime wait as well. Assigning the same value twice returns early; otherwise a second pause would move m_fPauseTime forward and let time leak through. Scripts on an effect that keep their own time are probably not held by this. The loader also probably receives the delay and duration, so whether it acts on them itself still has to be checked.

Tests should pin the 10, 11, 14 case: the effect is still playing just after 14 and gone once Time.time passes 15.5. They should also cover an effect started during a pause, an endless one that survives it, and an Animator at 1.5 that reads 0 while paused and 1.5 afterwards, even if MyUpdate has run several times in between. A kept instance stopped during a pause and played again after the resume should animate normally. A last case without any pause should show and expire at 10.5 and 12.5 as it does now.

@@ -24,7 +24,7 @@
 		public int EffectId;
 		public GameObject EffectObj;
 		/// <summary>
-		/// This is the Time.time from which RefreshActive lets the instance be active.
+		/// This is the GetEffectTime value from which RefreshActive lets the instance be active.
 		/// </summary>
 		public float ShowTime;
 		// 小于 0 表示一直存在，直到被停掉
@@ -33,6 +33,8 @@
 		public object Param;
 		// 实例载入时的层，对话结束后还原
 		public int OrigLayer = -1;
+		// 暂停时停住的粒子和动画的还原动作，没有停住时为 null
+		public List<System.Action> LstResume;
 	}
 
 	/// <summary>
@@ -83,6 +85,43 @@
 		}
 	}
 
+	private bool m_bIsPauseEffect = false;
+	// 这次暂停开始时的 Time.time
+	private float m_fPauseTime = 0f;
+	// 以前各次暂停的总时长
+	private float m_fPausedTotal = 0f;
+	// 暂停时，特效的粒子和动画停住，延迟时间和存在时间也不走；继续后接着走完剩下的时间
+	public bool IsPauseEffect
+	{
+		get { return m_bIsPauseEffect; }
+		set
+		{
+			if (m_bIsPauseEffect == value)
+			{
+				return;
+			}
+			m_bIsPauseEffect = value;
+			if (value)
+			{
+				m_fPauseTime = Time.time;
+			}
+			else
+			{
+				m_fPausedTotal += Time.time - m_fPauseTime;
+			}
+			for (int i = 0; i < m_lstPlaying.Count; i++)
+			{
+				RefreshActive(m_lstPlaying[i]);
+			}
+		}
+	}
+
+	// 特效用的时间：Time.time 去掉暂停的时长，暂停期间不变
+	private float GetEffectTime()
+	{
+		return (m_bIsPauseEffect ? m_fPauseTime : Time.time) - m_fPausedTotal;
+	}
+
 	private bool m_bIsShowEffect = true;
 	public bool IsShowEffect
 	{
@@ -143,9 +182,9 @@
 
 		EffectInfo info = new EffectInfo();
 		info.EffectId = effectID;
-		// For example, DelayTime 0.5 and Duration 2 at Time.time 10 give ShowTime 10.5 and EndTime
+		// For example, DelayTime 0.5 and Duration 2 at effect time 10 give ShowTime 10.5 and EndTime
 		// 12.5; a Duration of 0 or less gives -1.
-		info.ShowTime = Time.time + tab.DelayTime;
+		info.ShowTime = GetEffectTime() + tab.DelayTime;
 		info.EndTime = tab.Duration > 0 ? info.ShowTime + tab.Duration : -1f;
 		info.DelPlayEffect = delPlayEffect;
 		info.Param = param;
@@ -310,6 +349,8 @@
 		{
 			// The instance is hidden and keeps its entry in m_lstKeep, so PlayEffect can hand it
 			// out again.
+			// The next entry knows nothing of a pause applied here, so it is undone first.
+			UnfreezeEffect(info);
 			info.EffectObj.SetActive(false);
 			m_lstKeep.Add(info);
 		}
@@ -471,13 +512,73 @@
 		{
 			return;
 		}
-		// With ShowTime 10.5, Time.time 10.2 keeps the effect hidden; from 10.5 on it shows,
+		// With ShowTime 10.5, effect time 10.2 keeps the effect hidden; from 10.5 on it shows,
 		// unless IsShowEffect is false.
-		bool bActive = m_bIsShowEffect && Time.time >= info.ShowTime;
+		bool bActive = m_bIsShowEffect && GetEffectTime() >= info.ShowTime;
+		bool bFreeze = bActive && m_bIsPauseEffect;
+		if (!bFreeze)
+		{
+			// Done before hiding, so a hidden instance is never left frozen.
+			UnfreezeEffect(info);
+		}
 		if (info.EffectObj.activeSelf != bActive)
 		{
 			info.EffectObj.SetActive(bActive);
 		}
+		if (bFreeze)
+		{
+			FreezeEffect(info);
+		}
+	}
+
+	// 停住实例上正在播放的粒子和动画，并记下怎样还原；已经停住的不再处理
+	private static void FreezeEffect(EffectInfo info)
+	{
+		if (info.LstResume != null)
+		{
+			return;
+		}
+		info.LstResume = new List<System.Action>();
+		// The closures capture locals, because older compilers share the foreach variable.
+		foreach (ParticleSystem item in info.EffectObj.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			ParticleSystem particle = item;
+			if (particle.isPlaying)
+			{
+				particle.Pause(false);
+				info.LstResume.Add(() => { if (particle != null) { particle.Play(false); } });
+			}
+		}
+		foreach (Animator item in info.EffectObj.GetComponentsInChildren<Animator>(true))
+		{
+			Animator animator = item;
+			float speed = animator.speed;
+			animator.speed = 0f;
+			info.LstResume.Add(() => { if (animator != null) { animator.speed = speed; } });
+		}
+		foreach (Animation anim in info.EffectObj.GetComponentsInChildren<Animation>(true))
+		{
+			foreach (AnimationState item in anim)
+			{
+				AnimationState state = item;
+				float speed = state.speed;
+				state.speed = 0f;
+				info.LstResume.Add(() => { if (state != null) { state.speed = speed; } });
+			}
+		}
+	}
+
+	private static void UnfreezeEffect(EffectInfo info)
+	{
+		if (info.LstResume == null)
+		{
+			return;
+		}
+		for (int i = 0; i < info.LstResume.Count; i++)
+		{
+			info.LstResume[i]();
+		}
+		info.LstResume = null;
 	}
 	#endregion
 
@@ -485,7 +586,7 @@
 	// 到了延迟时间的特效显示出来，过了存在时间的停掉
 	public void MyUpdate()
 	{
-		float fNow = Time.time;
+		float fNow = GetEffectTime();
 		for (int i = m_lstPlaying.Count - 1; i >= 0; i--)
 		{
 			EffectInfo info = m_lstPlaying[i];
